The duty dialog gives members misleading or unreadable errors. When a member enters an end time before the start time, the insert says the start date cannot be smaller than the end date, which is the opposite of the rule. The update shows one lumped message about a horse, a client or an employee not existing, no matter what went wrong. An unknown logged-in mail surfaces the framework's raw indexing text. When the edited duty no longer exists, opening it crashes.

Members should get the same clear, specific messages non-members already get. A missing duty should be reported, not crash the window.

The member branches of potvrdit_button_Click read both pickers, compare the dates, check the two text boxes and then look up the logged-in user with GetDataByPrihlasenyUzivatel(prihlasenyMail).Rows[0][0]. Each failed check throws and a catch turns it into a message box. The non-member branches nest their tries so that an empty picker, reversed dates and a missing employee each get a dedicated Czech sentence. The member branches do not, and that is where the weak messages come from.

In the member insert, reversed dates throw an Exception whose text, "Datum od nemůže být menší než datum do", is shown as is by the catch-all through ex.Message. That sentence states the rule backwards. The check is dateOd > dateDo, so the start must be smaller or equal. The non-member paths already show "Datum platnosti od musí být menší nebo stejné než datum platnosti do", and that is the right text to throw. With no row for the mail, Rows[0] throws IndexOutOfRangeException. The same catch shows its framework message, probably something like "There is no row at position 0.", which means nothing to a user.

The member update is worse. Its catch-all ignores the exception and always shows "Nejsou vyplněna všechna pole nebo vybraný kůň, klient nebo zaměstnanec v systému neexistují". That text mentions a horse and a client, which this dialog has no notion of, and it is the same for an empty picker, reversed dates, an unknown mail or a database failure. For example, Od 10:00 and Do 09:00 on the same day currently give that combined sentence. With the corrected throw text and a catch that reports ex.Message for this case, they give "Datum platnosti od musí být menší nebo stejné než datum platnosti do". The member insert with the same input goes from the backwards sentence to that same correct one.

I considered copying the nested-try layout of the non-member branches into the member ones. That would need three levels of try where one is enough, and it would move code for no gain. The member catch-all can tell the cases apart by exception type, as the insert already does for InvalidOperationException. So both member catch-alls get the same conditional. InvalidOperationException, an empty picker's missing Value, maps to "Nejsou vyplněna všechna pole". IndexOutOfRangeException, the missing mail row, maps to "Přihlášený uživatel v systému neexistuje". Everything else, including the reversed dates and database errors, shows its own message. The ArgumentNullException catches stay as they are, and so do the window titles, since the non-member update uses the same "Záznam nelze vytvořit" title and I do not want the two update branches to diverge.

The `is` checks bind tighter than the conditional operator, and the conditional associates to the right. So the chained expression reads as intended without extra parentheses. The date throw in the member update keeps its compact `){` formatting, and only its text changes. The comments on the member insert that say the missing mail is shown "by its own message" become false and need rewording. The combined-message comment in the update catch needs replacing too.

The second gap is Window_Loaded. When editing, it calls loadDataFromDB, which indexes [0] on GetDataByDataBySluzby(idSelectedRow) several times. If the duty was probably deleted after the page grid was loaded, that throws IndexOutOfRangeException out of a Loaded handler and takes the window down unhandled. The page opens the dialog with new DetailSluzbyWindow(this, prihlasenyMail, false, idSelectedRow).Show(), so nothing above catches it either.

I wrap only the call in Window_Loaded. loadDataFromDB is public and may be used elsewhere, so its own behaviour stays the same. A missing row shows "Vybraná služba v systému neexistuje" under a "Záznam nelze načíst" title, and any other error shows its own message. Then the window closes. Closing matters because the fields may be half filled by the time the exception hits, and confirming such a form would overwrite the row with partial data. The summary of loadDataFromDB, which says nothing catches the missing row, is reworded to say that Window_Loaded reports it. Closing from Loaded is allowed in WPF, so no deferral is needed.

Tests should pin several cases. In both member paths, reversed dates give the corrected date sentence. An empty picker gives "Nejsou vyplněna všechna pole". An unknown prihlasenyMail gives the new logged-in-user message, and no row is written. Equal Od and Do must still be accepted. Opening the edit dialog for a nonexistent idSelectedRow must show the missing-duty message and close instead of throwing. The non-member paths must behave exactly as before.

@@ -75,13 +75,13 @@
                         DateTime dateDo = datetimeDo.Value.Value;
                         // Equal values pass and only a later Od is refused: Od 10:00 with Do 09:00
                         // on the same day throws, both at 10:00 is accepted.
-                        if (dateOd > dateDo) { throw new Exception("Datum od nemůže být menší než datum do"); }
+                        if (dateOd > dateDo) { throw new Exception("Datum platnosti od musí být menší nebo stejné než datum platnosti do"); }
                         // Only empty strings count as unfilled; text made of spaces passes.
                         if (textBoxNaplnPrace.Text == "" || textBoxPracoviste.Text == "")
                             throw new ArgumentNullException();
                         // The worker is the logged-in user, taken from the first column of the
                         // first row matching prihlasenyMail; with no matching row Rows[0] throws
-                        // IndexOutOfRangeException, which the last catch shows by its own message.
+                        // IndexOutOfRangeException, which the last catch reports as an unknown user.
                         int idVerejnostiUser = Convert.ToInt32(uzivateleTableAdapter.GetDataByPrihlasenyUzivatel(prihlasenyMail).Rows[0][0]);
 
                         sluzbyTableAdapter.InsertSluzba(dateOd, dateDo, textBoxNaplnPrace.Text, textBoxPracoviste.Text, idVerejnostiUser);
@@ -95,8 +95,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // An empty date picker has no Value; the other errors show their own message.
-                        MessageBox.Show(ex is InvalidOperationException ? "Nejsou vyplněna všechna pole" : ex.Message, "Záznam nelze vytvořit", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // An empty date picker has no Value and an unknown mail leaves no row for
+                        // Rows[0]; reversed dates and database errors show their own message.
+                        MessageBox.Show(ex is InvalidOperationException ? "Nejsou vyplněna všechna pole" : ex is IndexOutOfRangeException ? "Přihlášený uživatel v systému neexistuje" : ex.Message, "Záznam nelze vytvořit", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 else //není člen
@@ -168,7 +169,7 @@
                     {
                         DateTime dateOd = datetimeOd.Value.Value;
                         DateTime dateDo = datetimeDo.Value.Value;
-                        if (dateOd > dateDo){ throw new Exception("Datum od nemůže být menší než datum do");}
+                        if (dateOd > dateDo){ throw new Exception("Datum platnosti od musí být menší nebo stejné než datum platnosti do");}
                         if (textBoxNaplnPrace.Text == "" || textBoxPracoviste.Text == "" )
                             throw new ArgumentNullException();
                         int idVerejnostiUser = Convert.ToInt32(uzivateleTableAdapter.GetDataByPrihlasenyUzivatel(prihlasenyMail).Rows[0][0]);
@@ -182,11 +183,11 @@
                     {
                         MessageBox.Show("Nejsou vyplněna všechna pole", "Záznam nelze vytvořit", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
-                    catch (Exception)
-                    {
-                        // Every other failure, such as an empty picker, reversed dates or an
-                        // unknown mail, gets this one combined message.
-                        MessageBox.Show("Nejsou vyplněna všechna pole nebo vybraný kůň, klient nebo zaměstnanec v systému neexistují", "Záznam nelze vytvořit", MessageBoxButton.OK, MessageBoxImage.Error);
+                    catch (Exception ex)
+                    {
+                        // An empty date picker has no Value and an unknown mail leaves no row for
+                        // Rows[0]; reversed dates and database errors show their own message.
+                        MessageBox.Show(ex is InvalidOperationException ? "Nejsou vyplněna všechna pole" : ex is IndexOutOfRangeException ? "Přihlášený uživatel v systému neexistuje" : ex.Message, "Záznam nelze vytvořit", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 else //není člen
@@ -263,14 +264,24 @@
             {
                 // Runs on Loaded, after the XAML controls exist, so the stored values overwrite
                 // anything the controls start with.
-                loadDataFromDB();
+                try
+                {
+                    loadDataFromDB();
+                }
+                catch (Exception ex)
+                {
+                    // A duty that no longer exists leaves no row, so [0] throws IndexOutOfRangeException;
+                    // the window is closed so a half-filled form cannot overwrite the record.
+                    MessageBox.Show(ex is IndexOutOfRangeException ? "Vybraná služba v systému neexistuje" : ex.Message, "Záznam nelze načíst", MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.Close();
+                }
             }
         }
         
         /// <summary>
         /// Runs GetDataByDataBySluzby once per field: columns 1 and 2 fill the pickers, 3 and 4 the
-        /// text boxes and 7 the surname box. If the row is missing, [0] throws and nothing here
-        /// catches it.
+        /// text boxes and 7 the surname box. If the row is missing, [0] throws IndexOutOfRangeException;
+        /// nothing here catches it, Window_Loaded reports it and closes the window.
         /// </summary>
         public void loadDataFromDB()
         {
